The equipment report data always describes five tanks for each air seeder, whatever the cart really carries. For a cart with three tanks, the stylesheet still gets headings and values for tanks four and five, with nothing to tell it that those columns are empty in every configuration. Please have the report data state, for each seeding unit and each of the five tanks, whether any tank configuration uses that tank, in the same true/false text as the existing show values. The stylesheet can then leave out empty columns. Existing values and headings must stay as they are.

The seeding unit carries five fixed headings, and the later ones default to Tank3, Tank4 and Tank5. Each tank configuration carries five slots per attribute, and the only display hints are ShowRates, ShowPercentages and ShowTankSizes. Those three say which attributes to print. None of them says which tanks to print, so a cart with three tanks looks the same to the stylesheet as a cart with five tanks whose last two happen to be blank.

The answer belongs on the seeding unit, not on the single configuration. The headings live on the unit, and a table with one row per configuration needs the same columns in every row. If one configuration uses tank four and another does not, the column has to stay. I therefore want one value per slot on the unit, true as soon as any configuration uses that slot. A single tank count would be shorter, but it cannot express a gap such as tanks one and three in use with tank two idle.

The loader could set these values, as it already does for the three existing ones. They depend on all configurations of the unit, though, so they can only be right once the last configuration has been added. Working them out in toXML, just before SerializeObject runs, avoids that ordering problem and asks nothing of the caller. Running toXML again after more configurations have been added simply works the values out afresh. The seeding units are added to the existing list by the loader, so looping over that list at this point fits how the report is filled.

The values must be ordinary public string properties with a setter, because XML serialization skips read-only ones. I call them ShowTank1 to ShowTank5 and keep the text true or false to match ShowRates and its neighbours. The per-configuration check behind them is only a helper and must not turn up in the output, so it is internal and has no setter.

The delicate part is deciding what counts as used. Every value is a preformatted string, and a numeric source probably gives "0" for an idle tank instead of an empty string. So a slot counts as used when its size, operation, product, percentage, placement or rate holds something other than blank or "0". Looking at all six is the cautious choice: a tank with a size but no product still shows, and no filled value can disappear. A tank with a rate of "0" but an operation of Inoculant is still in use, because the operation alone is enough. Text such as "0.0" or "0%" would count as a value and keep its column, which errs on the harmless side; whether the loader ever writes zeros that way still has to be checked.

Take a unit with one configuration where tanks one to three have products, tank four is blank and tank five has only a rate of "0". Today the data holds the five headings and the blank or zero values, with no hint about columns. With the change the same data also holds true for ShowTank1, ShowTank2 and ShowTank3, and false for ShowTank4 and ShowTank5. Add a second configuration with an operation in tank four, and ShowTank4 becomes true while ShowTank5 stays false.

A unit without any configuration gets false for all five, which is right because there are no tank values to print. The headings keep their text in every case, so a stylesheet that ignores the new values can go on printing five columns. The new elements do reach the output, however, so it still has to be checked that the stylesheet picks its values by name and does not print whatever it finds. Dropping the columns is a follow-up there.

A test should pin down the mixed case above, the gap in the middle, the lone "0", and a unit with no configurations. It should also call toXML twice with a configuration added in between, and confirm that the helper checks do not appear as elements.

@@ -5,10 +5,12 @@
  * tank configurations. Every value is a preformatted string, and the constructor registers the XSL
  * resource. Each tank configuration carries five slots per tank attribute, plus three true/false
  * flag strings that the loader derives from the controller, the cart manufacturer and the tank
- * operations.
+ * operations. Each seeding unit also carries one true/false string per tank slot, which toXML
+ * derives from the unit's tank configurations.
  */
 using CropRecordsPCL.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using RenraTec.Reports;
 
@@ -40,10 +42,16 @@
 
         /// <summary>
         /// Passes its own concrete type to the inherited SerializeObject, so the header, footer and
-        /// seeding units declared here are the members it works from.
+        /// seeding units declared here are the members it works from. The ShowTank values of every
+        /// seeding unit are brought up to date first.
         /// </summary>
         public override string toXML()
         {
+            foreach (var seedingUnit in SeedingUnits)
+            {
+                seedingUnit.UpdateShowTanks();
+            }
+
             System.Type type = typeof(FarmEquipmentVRReportXML);
             return SerializeObject(type);
         }
@@ -116,6 +124,28 @@
         public string Tank4Name { get; set; } = "Tank4";
         public string Tank5Name { get; set; } = "Tank5";
 
+        /// <summary>
+        /// These hold the strings true or false. A slot is true when at least one tank configuration
+        /// of the unit uses that tank, so the stylesheet can leave out columns that are always empty.
+        /// </summary>
+        public string ShowTank1 { get; set; } = "";
+        public string ShowTank2 { get; set; } = "";
+        public string ShowTank3 { get; set; } = "";
+        public string ShowTank4 { get; set; } = "";
+        public string ShowTank5 { get; set; } = "";
+
+        /// <summary>
+        /// Sets ShowTank1 to ShowTank5 from the tank configurations added so far.
+        /// </summary>
+        internal void UpdateShowTanks()
+        {
+            ShowTank1 = TankConfigurations.Any(config => config.UsesTank1) ? "true" : "false";
+            ShowTank2 = TankConfigurations.Any(config => config.UsesTank2) ? "true" : "false";
+            ShowTank3 = TankConfigurations.Any(config => config.UsesTank3) ? "true" : "false";
+            ShowTank4 = TankConfigurations.Any(config => config.UsesTank4) ? "true" : "false";
+            ShowTank5 = TankConfigurations.Any(config => config.UsesTank5) ? "true" : "false";
+        }
+
     } // end of FarmEquipmentVRReportSeedingUnit class
 
     /// <summary>
@@ -169,5 +199,20 @@
         public string ShowPercentages { get; set; } = "";
         public string ShowTankSizes { get; set; } = "";
 
+        /// <summary>
+        /// A tank is in use when any of its values is something other than blank or "0". Internal, so
+        /// these stay out of the serialized output.
+        /// </summary>
+        internal bool UsesTank1 => HasValue(TankConfigTank1, Tank1Operation, Tank1Product, Tank1Pct, Tank1FertPlacement, Tank1Rate);
+        internal bool UsesTank2 => HasValue(TankConfigTank2, Tank2Operation, Tank2Product, Tank2Pct, Tank2FertPlacement, Tank2Rate);
+        internal bool UsesTank3 => HasValue(TankConfigTank3, Tank3Operation, Tank3Product, Tank3Pct, Tank3FertPlacement, Tank3Rate);
+        internal bool UsesTank4 => HasValue(TankConfigTank4, Tank4Operation, Tank4Product, Tank4Pct, Tank4FertPlacement, Tank4Rate);
+        internal bool UsesTank5 => HasValue(TankConfigTank5, Tank5Operation, Tank5Product, Tank5Pct, Tank5FertPlacement, Tank5Rate);
+
+        private static bool HasValue(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value) && value.Trim() != "0");
+        }
+
     }
 }
